Sending or updating a Bericht does more work than needed: the outgoing data is first copied into an in-memory JSON tree and then sent as indented text. Make both writes cheaper and their bodies smaller, with the same fields and values reaching the server.

Both write paths here turn payloadData into text through JObject.FromObject(payloadData).ToString(). That makes two passes: the first allocates a token for every object, property, array and value, and the second walks that tree to print it. The parameterless ToString also indents, so the string carries line breaks and leading spaces that StringContent then encodes as UTF-8 and sends. For PostBericht the cost grows with the message, because every entry in Geadresseerden and everything in Bijlagen becomes its own set of tokens and its own indented lines.

JsonConvert.SerializeObject walks the anonymous object once and writes compact text directly, so the tree disappears and the whitespace with it. Keeping the tree and only asking it for unindented output would shrink the body but leave the allocations. Writing straight into a stream would also save the intermediate string, but it changes the kind of content handed to PutAsync and PostAsync, and whether the client ever needs to send a body again would have to be checked first. A string payload in the same StringContent avoids that question.

Take a PutBericht with IsGelezen true and MapId 5. Today the body is spread over four lines, with two spaces before each property and one after each colon, 37 characters with single-character line breaks. Afterwards it is {"IsGelezen":true,"MapId":5}, 28 characters, and parses to the same object. In PostBericht, line breaks inside Inhoud are escaped within the JSON string, so the message text is untouched; only whitespace between tokens goes away.

The Geadresseerden Select stays lazy and is still enumerated during serialization, so the comment naming JObject.FromObject has to name the new call, and the Linq import of Newtonsoft is probably no longer needed. Both routes start from the default serializer settings, but if the application sets global ones, their formatting choices would now reach the final text; that is worth checking. A test should parse the captured bodies and compare property names and values, including a lowercased Type and a null property, and assert that a simple body holds no line breaks.

@@ -12,7 +12,6 @@
 using DravaRel.Models.Entities;
 using DravaRel.Models.Entities.Berichten;
 using DravaRel.Utils.Http.Interfaces;
-using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -66,7 +65,8 @@
                 IsGelezen = bericht.IsGelezen,
                 MapId = bericht.MapId
             };
-            string payload = JObject.FromObject(payloadData).ToString();
+            // Serialized in a single pass to compact JSON, without building a JObject tree first.
+            string payload = JsonConvert.SerializeObject(payloadData);
             var contentPayload = new StringContent(payload, Encoding.UTF8, "application/json");
             return http.PutAsync(uri, contentPayload, true);
         }
@@ -110,7 +110,7 @@
         public Task PostBericht(string uri, Bericht bericht)
         {
             // Each ontvanger becomes {Id, Type} with the enum name lowercased, so a member named
-            // Abc is sent as "abc". The Select only runs when JObject.FromObject serializes it.
+            // Abc is sent as "abc". The Select only runs when JsonConvert serializes it.
             // Ordening is always "standaard".
             var payloadData = new
             {
@@ -121,7 +121,9 @@
                 Ordening = "standaard"
             };
 
-            string payload = JObject.FromObject(payloadData).ToString();
+            // The body grows with the number of ontvangers and bijlagen, so it is written directly
+            // as compact JSON instead of going through a JObject tree and indented text.
+            string payload = JsonConvert.SerializeObject(payloadData);
             var contentPayload = new StringContent(payload, Encoding.UTF8, "application/json");
             return http.PostAsync(uri, contentPayload, true);
         }
